While the progress dialog is open, its bar is given a new fill value on every frame. During a slow load that value creeps up by amounts far smaller than a pixel, yet each tiny change still makes the UI rebuild the bar's geometry, just when the game is busiest. The bar should only be redrawn when its edge would move visibly on screen. Progress must still be polled every frame, slow progress must never get stuck, and an empty or full bar must always show exactly. Bars whose movement cannot be judged in pixels should behave as they do today.

The per-frame path here is short. Update calls the base, checks that a getter is set, and assigns whatever the getter returns straight to the fillAmount of progressBar. The assignment looks free but is not. In Unity UI, a fill amount that differs from the stored one marks the graphic's vertices dirty, and the canvas holding it then has to be rebuilt and batched again. An identical value is already ignored by the setter, so a completely stalled load is not the problem. The problem is a load that moves a little on every frame.

How much of that work is wasted depends on the size of the bar on screen. Take a horizontal bar 400 units wide on a canvas with a scale factor of 2, so 800 pixels long. If it stands at 0.25 and the getter returns 0.2503, the present code stores the new value and the bar is rebuilt, although its edge has moved by about a quarter of a pixel. A progress dialog tends to be open while the main thread is loaded with other work, so this is a poor moment to spend time on a change nobody can see.

I want the threshold to come from the bar itself. A fixed fraction such as a thousandth would be simpler, but it would be too coarse for a very wide bar on a dense screen and needlessly fine for a small one. Half a pixel of edge movement, divided by the bar's length in pixels, gives the step in fill units. For the 800 pixel bar that is 0.000625. The value 0.2503 is then held back, because it is only 0.0003 away from 0.25, while a following 0.2507 is 0.0007 away and is written.

The comparison has to be against the fill the bar currently shows, not against the last value polled. Otherwise a slow load could produce an endless run of small steps, each below the threshold, and the bar would freeze. Reading fillAmount back from the image gives the right reference and saves keeping a second copy that could go stale when the dialog is shown again. The difference is taken as an absolute value, so progress that moves backwards is treated the same way.

The two ends need their own rule. A bar at 0.9999 that receives 1 is within the threshold, and leaving it there would mean a finished load never quite fills the bar. Zero and one are therefore always applied. The fill setter clamps to that range, so I clamp before comparing; a getter that returns 1.2 still ends up as a full bar, and repeated polls at that value return early without measuring anything.

Length in pixels only makes sense in some setups. For horizontal and vertical fills it is the rect's width or height times the canvas scale factor. For radial fills the edge sweeps at a speed that varies around the rect, and on a world space canvas the scale factor says nothing about pixels on screen. In those cases, and when there is no canvas or the rect has no length yet, the step is zero and every changed value is written as it is now. An extra scale on a parent transform is not accounted for, which I accept, since half a pixel leaves some margin for a modest enlargement.

I considered caching the step when the dialog opens, but the layout may not have settled by then, and a rotation or resolution change would make it wrong. Measuring only after the value has changed costs a few property reads, which should be well below the cost of a rebuild. The getter itself must still run every frame, because callers may probably rely on being polled, so only the write becomes conditional.

A test should pin down a sub-threshold step that leaves the fill alone, a run of such steps that eventually moves it, a jump from 0.9999 to 1, and a drop to 0. It should also check that a radial bar takes every small change, and that the getter is called once per Update whether or not the bar is written. The file's header comment describes the polling, so it should also say when the bar is redrawn.

@@ -1,7 +1,8 @@
 /*
  * Modal progress dialog with an optional icon and a fill bar read from a caller-supplied getter.
  * Show stores all parameters and then shows the dialog. Update polls the getter every frame while
- * one is set. Hide clears the getter so polling stops. The optional close button runs the caller's
+ * one is set, but only touches the bar when its edge would move visibly, as each new fill amount
+ * rebuilds the canvas. Hide clears the getter so polling stops. The optional close button runs the caller's
  * callback after the base close handling, and the default action is disabled so the dialog cannot
  * be dismissed that way.
  */
@@ -29,6 +30,9 @@
 		#endregion
 		#region Private
 		
+		// Movement of the fill edge, in screen pixels, below which the bar is not redrawn.
+		private const float MinFillEdgeMovement = 0.5f;
+
 		private Func<float> progressGetter;
 		private Sprite currentIcon;
 		private bool showBackButton;
@@ -57,7 +61,7 @@
 
 			if (progressGetter != null)
 			{
-				progressBar.fillAmount = progressGetter();
+				UpdateProgressBar(progressGetter());
 			}
 		}
 
@@ -93,6 +97,51 @@
 		#endregion
 		#region Private & Protected
 
+		private void UpdateProgressBar(float progress)
+		{
+			progress = Mathf.Clamp01(progress);
+
+			// Compared with the fill on display, so that small steps add up instead of getting lost.
+			float delta = Mathf.Abs(progress - progressBar.fillAmount);
+			if (delta == 0f)
+			{
+				return;
+			}
+
+			// Empty and full are always applied, however small the last step is.
+			bool isEndValue = progress <= 0f || progress >= 1f;
+			if (isEndValue || !(delta < GetMinVisibleFillStep()))
+			{
+				progressBar.fillAmount = progress;
+			}
+		}
+
+		/// <summary>
+		/// Returns 0 if the movement of the fill edge cannot be measured in screen pixels.
+		/// </summary>
+		private float GetMinVisibleFillStep()
+		{
+			Canvas barCanvas = progressBar.canvas;
+			if (!barCanvas || barCanvas.renderMode == RenderMode.WorldSpace)
+			{
+				return 0f;
+			}
+
+			Rect rect = progressBar.rectTransform.rect;
+			float length = 0f;
+			if (progressBar.fillMethod == Image.FillMethod.Horizontal)
+			{
+				length = rect.width;
+			}
+			else if (progressBar.fillMethod == Image.FillMethod.Vertical)
+			{
+				length = rect.height;
+			}
+
+			float pixels = length * barCanvas.scaleFactor;
+			return pixels > 0f ? MinFillEdgeMovement / pixels : 0f;
+		}
+
 		protected override void UpdateDataInternal()
 		{
 			// The sprite's Unity truth test hides the image object when no icon was passed.
